Fitted fonts often come out smaller than the space allows. After the size is estimated from two measurements, the code only ever moves downward, one whole point at a time. If the estimate is already too small, it is kept even when a larger size would fit. If the estimate overflows, the size drops a full point, which can lose most of a point that would have fit.

Labels should get the largest font between the minimum and the maximum at which the text fits, to within a small tolerance. When nothing fits, the current behaviour of returning the minimum should stay.

Today GetFitToSizeFont measures the text at the maximum and at the minimum size. When the text overflows at the maximum, it interpolates a size from those two measurements for each axis, takes the smaller of the two, and clamps it to the range. It then measures once at that estimate. The while loop only runs while the text overflows, and each pass subtracts exactly one point. A final block resets the font to the minimum if a step went below it.

The comment above that loop admits that measured size does not grow exactly in line with font size, so the estimate can be wrong in either direction. The loop only corrects one of them. If the estimate fits, the loop never runs, and the estimate is returned even when a larger size would also fit.

The second weakness is the step size. Take the example in the comments: sizes 8 and 20, widths 120 and 300, and 180 pixels of room give an estimate of 12. Suppose the text is a few pixels too wide at 12. The loop drops to 11 and stops if that fits, even if 11.9 would fit too. Suppose instead that the text fits at 12 with room to spare, and would still fit at 13. The function returns 12. Either way the label gets a smaller font than it could hold. For callers that fit running text through WriteFitToSizeText, this shows up as text that looks cramped for no reason.

I want a search that keeps two bounds. One is the largest size known to fit, which starts at the minimum when the minimum fits. The other is the smallest size known to overflow, which starts at the maximum, because this branch is only entered when the maximum overflows. The interpolated estimate is still the first size tried, since it is usually close. After that, the gap between the bounds is halved until it is no wider than a precision of 0.1 points. The font is built at the fitting bound. Any size that already equals or lies outside a bound is replaced by the midpoint, so each measurement narrows the interval and the loop ends. This assumes measured size does not shrink as the font grows, which the present loop assumes too.

The code suggests a simpler route: keep stepping down but also step up by a point while the text fits. I am not taking it. It still only gives whole-point precision from an arbitrary start, and it can take many measurements when the estimate is far off. The NaN case is one example: a NaN start is set to the maximum and then walked down point by point. Bisection costs about eight measurements over a 24-point range, and the estimate usually cuts that further.

The overflow-at-minimum case has to keep its result. Under the old lines, an estimate clamped to the minimum skips the loop, and a step below the minimum is reset to it, so the minimum comes back either way. With the new lines, when the measurement at the minimum does not fit, no search runs and _FitSize is still pMinFontSize. The "\n" case with a 0 by 0 box therefore still yields 6. The cases where the text is empty or fits at the maximum are untouched. "Hi" in a 400 by 200 box still gets 30, and empty text still gets back the very starting font.

I factor out two small private helpers. One tests whether a measured Size fits inside the room. The other builds a temporary font at a given size, measures the text and disposes the font through a using block, so the search leaks no fonts. The check against _MaxSize uses the fit test too, so the comparison is written once. The interpolation and NaN comments get reworded, because they mention steps and an estimate that wins. The header comment at the top of the file now says the function searches for the largest size that fits. The example of stepping from 9.5 to 7.5 goes away with the stepping.

There is one behavioural change under exceptions. The result font is now created only after the search, so an exception in the middle of the search returns the starting font rather than a partly stepped one. The comment after the catch already says the result may be the starting font, so it stays true.

One test should fit a caption into a box and then measure the returned font one precision step larger. If that larger size is still no more than the maximum, it should overflow. The returned size itself should fit. A second test should cover a box where the interpolated estimate fits with room to spare, and check that the result is larger than that estimate. The existing check that WriteFitToSizeText matches a direct call with the computed room still holds, because both sides run the same search.

@@ -3,7 +3,8 @@
  * operating system are 64-bit, and size a control's font so its text fits. The font path runs from
  * SetFitToSizeFont, which passes the control's own text, through WriteFitToSizeText, which works
  * out the room inside the control and applies the result, to GetFitToSizeFont, which measures with
- * TextRenderer. None of the methods keeps state between calls.
+ * TextRenderer and searches between the minimum and maximum for the largest size that fits. None of
+ * the methods keeps state between calls.
  */
 using System;
 using System.Windows.Forms;
@@ -87,7 +88,7 @@
                 {
                     Font _MaxFont = new Font(pStartingFont.Name, pMaxFontSize, pStartingFont.Style);
                     Size _MaxSize = TextRenderer.MeasureText(pText, _MaxFont, pClientSize);
-                    if (_MaxSize.Width > pClientSize.Width || _MaxSize.Height > pClientSize.Height)
+                    if (!TextFits(_MaxSize, pClientSize))
                     {
                         Font _MinFont = new Font(pStartingFont.Name, pMinFontSize, pStartingFont.Style);
                         Size _MinSize = TextRenderer.MeasureText(pText, _MinFont, pClientSize);
@@ -98,35 +99,37 @@
                         float _WidthFontSize = pMinFontSize + ((pMaxFontSize - pMinFontSize) / (_MaxSize.Width - _MinSize.Width) * (pClientSize.Width - _MinSize.Width));
                         float _HeightFontSize = pMinFontSize + ((pMaxFontSize - pMinFontSize) / (_MaxSize.Height - _MinSize.Height) * (pClientSize.Height - _MinSize.Height));
                         // Each axis interpolates the size at which the text would just fill it,
-                        // and the smaller estimate wins. With sizes 8 and 20, widths of 120 and
-                        // 300, and 180 pixels of room, the width estimate is 8 + 12 / 180 * 60 =
-                        // 12.
+                        // and the smaller estimate is where the search below starts. With sizes 8
+                        // and 20, widths of 120 and 300, and 180 pixels of room, the width
+                        // estimate is 8 + 12 / 180 * 60 = 12.
                         float _NewFontSize = Math.Min(_WidthFontSize, _HeightFontSize);
                         // An axis whose size does not change between min and max (0/0) gives NaN;
-                        // the estimate then starts at max and the steps below find the size.
+                        // the estimate then starts at max and the search below finds the size.
                         if (float.IsNaN(_NewFontSize) || _NewFontSize > pMaxFontSize) _NewFontSize = pMaxFontSize;
                         if (_NewFontSize < pMinFontSize) _NewFontSize = pMinFontSize;
-                        _NewFont = new Font(pStartingFont.Name, _NewFontSize, pStartingFont.Style);
-                        Size _NewSize = TextRenderer.MeasureText(pText, _NewFont, pClientSize);
                         // Measured size does not grow exactly in line with font size, so the
-                        // estimate drops one point at a time until the text fits or the size is no
-                        // longer above the minimum. Starting from 9.5 with a minimum of 8, it
-                        // tries 8.5 and then 7.5.
-                        while ((_NewSize.Width > pClientSize.Width || _NewSize.Height > pClientSize.Height) && _NewFont.Size > pMinFontSize)
+                        // estimate can be too large or too small. The search keeps the largest
+                        // size known to fit and the smallest known to overflow (max, here), tries
+                        // the estimate first and then halves the gap until it is no wider than
+                        // the precision. If the text overflows even at min, min is returned.
+                        const float _Precision = 0.1f;
+                        float _FitSize = pMinFontSize;
+                        float _OverflowSize = pMaxFontSize;
+                        if (TextFits(_MinSize, pClientSize))
                         {
-                            Font _OldFont = _NewFont;
-                            _NewFont = new Font(_NewFont.Name, _NewFont.Size - 1, _NewFont.Style);
-                            _OldFont.Dispose();
-                            _NewSize = TextRenderer.MeasureText(pText, _NewFont, pClientSize);
+                            float _TrySize = _NewFontSize;
+                            while (_OverflowSize - _FitSize > _Precision)
+                            {
+                                if (_TrySize <= _FitSize || _TrySize >= _OverflowSize)
+                                    _TrySize = (_FitSize + _OverflowSize) / 2;
+                                if (TextFitsAt(pStartingFont, _TrySize, pText, pClientSize))
+                                    _FitSize = _TrySize;
+                                else
+                                    _OverflowSize = _TrySize;
+                                _TrySize = (_FitSize + _OverflowSize) / 2;
+                            }
                         }
-                        // A step can pass below the minimum, as 7.5 does above, so the font is
-                        // reset to exactly the minimum even if the text still overflows.
-                        if (_NewFont.Size < pMinFontSize)
-                        {
-                            Font _OldFont = _NewFont;
-                            _NewFont = new Font(_NewFont.Name, pMinFontSize, _NewFont.Style);
-                            _OldFont.Dispose();
-                        }
+                        _NewFont = new Font(pStartingFont.Name, _FitSize, pStartingFont.Style);
 
                     }
                     else
@@ -140,6 +143,25 @@
             // After an exception, this is whatever font had been reached, which may be the
             // starting font.
             return _NewFont;
+        }
+
+        /// <summary>
+        /// Whether a measured text size fits inside the given room on both axes
+        /// </summary>
+        private static bool TextFits(Size pTextSize, Size pClientSize)
+        {
+            return pTextSize.Width <= pClientSize.Width && pTextSize.Height <= pClientSize.Height;
+        }
+
+        /// <summary>
+        /// Measures the text at the given size of the starting font and tells whether it fits
+        /// </summary>
+        private static bool TextFitsAt(Font pStartingFont, float pFontSize, string pText, Size pClientSize)
+        {
+            using (Font _Font = new Font(pStartingFont.Name, pFontSize, pStartingFont.Style))
+            {
+                return TextFits(TextRenderer.MeasureText(pText, _Font, pClientSize), pClientSize);
+            }
         }
 
         /// <summary>
